Coefficient generation fails with an index error whenever one axis comes down to a single term. That happens if the pressure or temperature term override is 1, or if the prepared grid has only one pressure or one temperature. Both are legitimate requests: the fitted quantity is simply constant along that axis. Such a fit should complete and give finite coefficients that existing readers can evaluate as they do now. The scale and recurrence arrays should keep at least two entries, and the unused second term should have zero coefficients. Fits with two or more terms per axis must not change.

GenerateCoefficients takes the number of pressure terms from npOver, or from the grid width when npOver is 0, and never lets it exceed the grid width. Temperature works the same way with ntOver. Nothing stops either count from being 1. The arrays cp and norp are then allocated with exactly that many entries, and the very next step stores the axis scale in cp[1]. With one term there is no index 1, so the method ends in an IndexOutOfRangeException before any coefficient exists.

There are two ways to get there. One is an override of 1, which asks for a constant along that axis although the grid has several points. The other is a grid with a single row or column in sqrtOneDivY, where the Math.Min or the zero override gives 1 whatever was asked for. They fail at the same statement, but they need slightly different answers, because the first has a real span to scale and the second has none.

Take a grid of 4 temperatures by 5 pressures, deltaP of 25 and npOver of 1. Today termsP is 1, cp has one entry, and the write to cp[1] throws. With the change the fitted count is still 1 but the stored count is 2, so cp[1] becomes 2.0 / (4 * 25), which is 0.02, the same scale an override of 2 gives. The coefficient array has two pressure rows; only row 0 is computed and row 1 stays at zero.

Now take one temperature by 5 pressures with both overrides at 0. Today the pressure side gets its 5 terms, and then ct is allocated with one entry and ct[1] throws, leaving cp and norp already replaced. With the change ct has two entries, both 0, nort is 1 and 0, and the temperature basis is 1 for the constant and 0 for the second term. The coefficients form a 5 by 2 array whose second column is zero, so the fit depends on pressure only.

I could instead return arrays of length 1 and skip the scale. I don't want that, because the position of the scale at index 1 is a convention other code relies on. The interpolator passes cp and ct whole into its series evaluation, and the flow application takes ct from its first element onward. A one-entry array probably breaks one or both of them, which would only move the failure. A second term with zero coefficients has the shape that an ordinary two-term fit already has, so readers need no special case.

Silently raising an override of 1 to 2 would also avoid the exception, but it would fit a slope nobody asked for. That is why I keep two counts apart: the fitted count limits the projection loops, and the stored count sizes the arrays. BuildBasis is then never asked for fewer than two terms, which matters because I would have to check whether it copes with one.

For a single grid point the scale has to be chosen with care. The existing formula divides by (gridP - 1) * deltaP, which is zero for any finite spacing, so the scale would be infinite or not a number. Multiplied by a zero coefficient at evaluation time, that would turn the result into NaN. A scale of 0 keeps the second term finite, and its zero coefficient then removes it. For this case I fill the basis directly: the constant is 1 at the only point and its norm is 1. The second norm stays 0, and the projection never reaches it, because the loops stop at the fitted count.

Only a count of exactly 1 is widened. A plain maximum with 2 would be shorter, but it would also accept a negative override, which today fails at the array allocation, and would turn it into a result made entirely of zeros. By leaving every other count as it is, a negative override still fails at that allocation and an empty axis still fails at the write to index 1. For two or more terms the fitted and stored counts are equal, so the scale, the basis call and the loop limits are the same as now.

The two axes repeat the same steps, so I put the scale and basis for one axis into a shared helper and the single-point rule is written once. The comments on c, cp and ct need to mention the zero term and the zero scale, since those are public and someone reading them would otherwise wonder about the extra entry. One thing still has to be checked: the later rescaling of the coefficients should accept an array with zero entries, which it probably does.

Tests should cover an override of 1 on each axis over a larger grid, a grid with one temperature, one with one pressure, and a single cell. Each should assert array lengths of 2 on the constant axis, zero coefficients for the second term, and finite interpolated values that do not move along that axis. A single cell should give its own value back within rounding. An ordinary fit with three terms per axis should be pinned to its present coefficients, and a negative override should still be rejected.

@@ -15,17 +15,20 @@
         public Chebychev2DDataPreparer inData;
 
         /// <summary>
-        /// Coefficients, indexed [pressure term, temperature term].
+        /// Coefficients, indexed [pressure term, temperature term]. An axis fitted with the constant
+        /// alone still has a second term here, with zero coefficients.
         /// </summary>
         public double[,] c;
 
         /// <summary>
         /// cp[1] scales p - pMin onto 0..2; cp[2..] are the recurrence constants.
+        /// cp[1] is always present, and is 0 when the grid has a single pressure.
         /// </summary>
         public double[] cp;
 
         /// <summary>
         /// ct[1] scales s - sMin onto 0..2; ct[2..] are the recurrence constants.
+        /// ct[1] is always present, and is 0 when the grid has a single temperature.
         /// </summary>
         public double[] ct;
 
@@ -49,27 +52,28 @@
             inData.Prepare();
             int gridT = inData.sqrtOneDivY.GetLength(0);
             int gridP = inData.sqrtOneDivY.GetLength(1);
-            int termsP = inData.npOver == 0 ? gridP : Math.Min(inData.npOver, gridP);
-            int termsT = inData.ntOver == 0 ? gridT : Math.Min(inData.ntOver, gridT);
+            int fittedP = inData.npOver == 0 ? gridP : Math.Min(inData.npOver, gridP);
+            int fittedT = inData.ntOver == 0 ? gridT : Math.Min(inData.ntOver, gridT);
+            int termsP = StoredTerms(fittedP);
+            int termsT = StoredTerms(fittedT);
 
             cp = new double[termsP];
             norp = new double[termsP];
-            cp[1] = 2.0 / ((gridP - 1) * inData.deltaP);
-            double[,] basisP = BuildBasis(GridAxis(gridP), termsP, cp, norp, new double[termsP]);
+            double[,] basisP = BuildAxis(gridP, inData.deltaP, cp, norp);
 
             ct = new double[termsT];
             nort = new double[termsT];
-            ct[1] = 2.0 / ((gridT - 1) * inData.deltaS);
-            double[,] basisT = BuildBasis(GridAxis(gridT), termsT, ct, nort, new double[termsT]);
+            double[,] basisT = BuildAxis(gridT, inData.deltaS, ct, nort);
 
             nor = MeanAbs(Calc.Calculator.ConvertMatrixToVectorByRows(inData.sqrtOneDivY));
 
             // The grid is even and symmetric along both axes, so the polynomials are orthogonal
             // there and each coefficient is a projection.
+            // Terms that are stored but not fitted keep a zero coefficient.
             c = new double[termsP, termsT];
-            for (int i = 0; i < termsP; i++)
+            for (int i = 0; i < fittedP; i++)
             {
-                for (int j = 0; j < termsT; j++)
+                for (int j = 0; j < fittedT; j++)
                 {
                     double sum = 0;
                     for (int row = 0; row < gridT; row++)
@@ -93,6 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of terms stored for one axis. The scale sits at index 1 of the constants, so a fit
+        /// with the constant alone is stored with a second term.
+        /// </summary>
+        private static int StoredTerms(int fitted)
+        {
+            return fitted == 1 ? 2 : fitted;
+        }
+
+        /// <summary>
+        /// Fills the scale, the recurrence constants and the norms of one axis and returns its
+        /// polynomials at the grid points, indexed [term, point].
+        /// </summary>
+        private double[,] BuildAxis(int count, double delta, double[] constants, double[] norms)
+        {
+            if (count == 1)
+            {
+                // A single point has no span to scale. A zero scale keeps the second term finite
+                // when the series is evaluated.
+                constants[1] = 0;
+                norms[0] = 1;
+                var basis = new double[constants.Length, 1];
+                basis[0, 0] = 1;
+                return basis;
+            }
+            constants[1] = 2.0 / ((count - 1) * delta);
+            int terms = constants.Length;
+            return BuildBasis(GridAxis(count), terms, constants, norms, new double[terms]);
+        }
+
         private static double[] GridAxis(int count)
         {
             var x = new double[count];
